After adding, saving or deleting a room, the rooms grid reloads and the highlight does not follow the room the user just worked on. It lands wherever the grid puts it, and the edit fields follow it. So after a save the fields may show a different room, and a second Save could overwrite the wrong one. The grid should highlight the added or saved room, and show its values in the fields. After a delete it should highlight the row that takes the deleted room's place, or the room itself if the delete failed.

Add, Save and Delete all end the same way today. They set the status text and call LoadRooms(). LoadRooms clears dgvRooms, rebuilds one row per Room returned by RetrieveAllRoomsForABarn and stores each Room in its row's Tag. It then calls dgvRooms_SelectionChanged by hand so the fields match whichever row is highlighted. Nothing in that path says which row that should be. After Rows.Clear and the fresh Rows.Add calls, the highlighted row is probably the grid's first row. It is certainly not chosen with the room that was just touched in mind.

That is more than cosmetic. dgvRooms_SelectionChanged copies the selected room into txtRoomName, cboType, cboOrientation, nudLength, nudWidth and txtComments. btnSave_Click takes SelectedRoom and sends the field values under that room's RoomID. If the highlight jumps after a save, the fields now describe another room. A user who keeps editing and presses Save again is editing that other room, not the one they had in front of them a moment ago.

Here is an example. A barn has rooms A, B and C in rows 0, 1 and 2. The user selects B, changes its length and presses Save. Today UpdateRoom succeeds, the status says "Room B saved.", and the reload probably leaves row 0 highlighted with A's values in the fields. With the new lines the reload finds the row whose room has B's RoomID, which is row 1. It makes that row current, and the fields show B with the new length.

The second example is a delete of C, the last row, at index 2. Today a successful delete reloads and the highlight probably goes to A. With the new lines, C's RoomID no longer appears. The fallback index 2 is past the end of the two remaining rows, so it is clamped to Math.Min(2, 1) = 1 and B is highlighted. If DeleteRoom returns false, C is still listed, its RoomID matches, and row 2 stays highlighted next to the "could not be deleted" status. That is the row the message is about.

So LoadRooms gets two pieces of guidance: a room to keep and an index to fall back on. I add an overload LoadRooms(Room keep, int fallbackIndex) that does the real work. The existing parameterless LoadRooms becomes a thin call with null and -1. cboBarn_SelectedIndexChanged keeps calling it unchanged, so a barn change behaves exactly as now. Rooms of another barn have nothing to keep.

I match rows by RoomID rather than by row index or by name. Rows come back in whatever order the service returns them, so a rename in Save may move the room to another position. Names are free text and need not be unique. RoomID is what UpdateRoom and DeleteRoom already use to identify a room. I compare with room.RoomID.Equals(keep.RoomID), which works whatever type the service gives RoomID. The match is recorded inside the existing foreach, right after the Tag is set, so there is no second pass over the rows.

Another approach would be to look up the row after the loop by scanning Tags, or to stop reloading and patch the single row in place. Patching in place would skip the fresh read from the service. That read is what makes a failed delete or a concurrent change show up, and the existing comment in btnDelete_Click deliberately reloads after either result. Keeping the reload and only choosing the highlight afterwards changes the least.

To move the highlight I set dgvRooms.CurrentCell to the first cell of the chosen row. Under FullRowSelect this selects the whole row and scrolls it into view. When the cell actually changes, it raises SelectionChanged, and the handler fills the fields from that row's Tag. By then every Tag is set. If the chosen row is already current, no event comes. That is why I keep the explicit dgvRooms_SelectionChanged call after the selection step. In every case it leaves the fields matching the highlighted row, at the cost of sometimes copying the same values twice. colName is the first column and always visible, so Cells[0] is a legal current cell.

The fallback only applies when no row matched keep, fallbackIndex is not negative, and the grid has at least one row. A barn whose last room was just deleted has zero rows. In that case nothing is selected, SelectedRoom stays null, and the fields keep their last values as they do today. A negative fallback with no match leaves the highlight where the grid puts it, which is the current behaviour.

For Add, I pass the Room returned by CreateRoom as keep and -1 as fallback, so the new room is highlighted and its saved values appear in the fields. For Save, I pass the original room, whose RoomID is what UpdateRoom was given, again with -1. Using room rather than updated means the match does not depend on what the service echoes back. For Delete, I capture dgvRooms.CurrentRow.Index right after the null check on SelectedRoom. At that point CurrentRow is the deleted room's row, since SelectedRoom came from it. I capture it before the modal MessageBox, so nothing can move the selection in between. Then I pass both room and that index to the reload.

The comments that my change makes incomplete are the header comment, which says each of the three buttons "then reloads the grid", and the one in btnDelete_Click about reloading after either result. Both now also need to say where the highlight goes. The LoadRooms summary keeps its sentences about clearing first and the fields keeping their values on null, and adds how keep and fallbackIndex are used. Status texts, validation order, the confirmation prompt and the service calls themselves stay exactly as they are.

A test should pin down several cases. After Save on the middle of three rooms, the current row's Tag has the saved RoomID and txtRoomName shows its name. After a successful delete of the last row, the new last row is current. After a delete in the middle, the row that moved into the deleted index is current. After a failed delete, the same room stays current. After Add, the created room is current even when the service sorts it away from the end. Deleting the only room of a barn should leave an empty grid without an exception from the clamping. The existing test that opens the form should still see the first barn's rooms load as before, because the barn path passes no room to keep.

@@ -2,8 +2,10 @@
  * The barn combo box holds the farm's barns, and each change of barn reloads the grid with that
  * barn's rooms. Each row keeps its Room object in Tag. Selecting a row copies that room into the
  * edit fields. Add creates a room in the selected barn from the fields, Save updates the selected
- * row's room, and Delete removes it after a Yes; each of the three then reloads the grid. Room
- * type and orientation are numbers used directly as indexes into TypeNames and OrientationNames
+ * row's room, and Delete removes it after a Yes; each of the three then reloads the grid and
+ * highlights the room it worked on: the added or saved room, the deleted room if it is still
+ * there, or else the row that took the deleted room's place. Room type and orientation are
+ * numbers used directly as indexes into TypeNames and OrientationNames
  * and into the matching combo boxes.
  */
 using System;
@@ -135,10 +137,21 @@
 		}
 
 		/// <summary>
+		/// Reloads the grid and leaves the highlight where the grid itself puts it.
+		/// </summary>
+		private void LoadRooms()
+		{
+			LoadRooms(null, -1);
+		}
+
+		/// <summary>
 		/// Clears first, so with no barn selected the grid stays empty. The edit fields keep their
-		/// last values because the selection handler returns on null.
-		/// </summary>
-		private void LoadRooms()
+		/// last values because the selection handler returns on null. After the reload the row
+		/// whose RoomID equals keep's is highlighted; when keep is null or no longer listed, the
+		/// row at fallbackIndex is, or the last row when fallbackIndex is past the end. A negative
+		/// fallbackIndex leaves the highlight where the grid puts it.
+		/// </summary>
+		private void LoadRooms(Room keep, int fallbackIndex)
 		{
 			dgvRooms.Rows.Clear();
 			if (SelectedBarn == null)
@@ -148,6 +161,7 @@
 			Cursor.Current = Cursors.WaitCursor;
 			try
 			{
+				int keepIndex = -1;
 				foreach (Room room in FWS.RetrieveAllRoomsForABarn(Ticket.TicketUniqueID, FarmUniqueID, SelectedBarn.BarnID))
 				{
 					// Stored numbers index the name arrays; for example, RoomType 2 shows "Pens
@@ -155,6 +169,21 @@
 					// Tag.
 					int i = dgvRooms.Rows.Add(room.RoomName, TypeNames[room.RoomType], OrientationNames[room.RoomOrientation], room.RoomLength, room.RoomWidth, room.RoomComments);
 					dgvRooms.Rows[i].Tag = room;
+					// Matched by RoomID, since a renamed room may come back at another position.
+					if (keep != null && room.RoomID.Equals(keep.RoomID))
+					{
+						keepIndex = i;
+					}
+				}
+				if (keepIndex < 0 && fallbackIndex >= 0 && dgvRooms.Rows.Count > 0)
+				{
+					keepIndex = Math.Min(fallbackIndex, dgvRooms.Rows.Count - 1);
+				}
+				if (keepIndex >= 0)
+				{
+					// Moving the current cell selects the full row, scrolls it into view and raises
+					// SelectionChanged, unless that row is already current.
+					dgvRooms.CurrentCell = dgvRooms.Rows[keepIndex].Cells[0];
 				}
 				// SelectionChanged came while the rows were reloaded, before their tags: the fields now show the highlighted row.
 				dgvRooms_SelectionChanged(dgvRooms, EventArgs.Empty);
@@ -225,7 +254,8 @@
 			// overflow.
 			Room room = FWS.CreateRoom(Ticket.TicketUniqueID, FarmUniqueID, txtRoomName.Text.Trim(), SelectedBarn.BarnID, (byte)cboType.SelectedIndex, (short)nudLength.Value, (short)nudWidth.Value, (byte)cboOrientation.SelectedIndex, txtComments.Text);
 			tsStatus.Text = "Room " + room.RoomName + " added.";
-			LoadRooms();
+			// Highlights the new room, so the fields show it as it was stored.
+			LoadRooms(room, -1);
 		}
 
 		private void btnSave_Click(object sender, EventArgs e)
@@ -239,7 +269,8 @@
 			// indexes cast to the RoomType and RoomOrientation enums.
 			Room updated = FWS.UpdateRoom(Ticket.TicketUniqueID, FarmUniqueID, room.RoomID, room.BarnID, txtRoomName.Text.Trim(), (RoomType)cboType.SelectedIndex, (short)nudLength.Value, (short)nudWidth.Value, (RoomOrientation)cboOrientation.SelectedIndex, txtComments.Text);
 			tsStatus.Text = "Room " + updated.RoomName + " saved.";
-			LoadRooms();
+			// Highlights the saved room again, so a further Save still goes to the same room.
+			LoadRooms(room, -1);
 		}
 
 		private void btnDelete_Click(object sender, EventArgs e)
@@ -249,6 +280,9 @@
 			{
 				return;
 			}
+			// The deleted room's row index, so the row that moves up into its place can be
+			// highlighted after the reload.
+			int index = dgvRooms.CurrentRow.Index;
 			// Only Yes continues to the service call.
 			if (MessageBox.Show(this, "Delete room " + room.RoomName + " and all of its pens?", "Delete Room", MessageBoxButtons.YesNo) != DialogResult.Yes)
 			{
@@ -263,8 +297,10 @@
 				tsStatus.Text = "** Room " + room.RoomName + " could not be deleted.";
 				Console.Beep();
 			}
-			// Reloads after either result, so a failed delete still refreshes the grid.
-			LoadRooms();
+			// Reloads after either result, so a failed delete still refreshes the grid. After a
+			// failed delete the room itself is highlighted again; after a successful one the row
+			// now at its index, or the last row when it was the last.
+			LoadRooms(room, index);
 		}
 
 		protected override void Dispose(bool disposing)
